Working with a whole tile map from managed code is tedious. ITileMap only lets you read or write one cell at a time with GetTile and SetTile, so every level loader, editor and effect writes its own nested loops over cols and rows. Those loops tend to mix up the column-first argument order and often run past the map edge.

I want a small set of managed helpers: GetTiles, SetTiles and FillTiles. They should read a whole map or a rectangle into an int array, write such an array back, and fill a rectangle with one tile. Each call must check its bounds up front, so a bad region writes nothing.

Today ITileMap exposes single-cell access only. GetTile(col, row) returns one tile number and SetTile(col, row, tileno) writes one. The dimensions come from the read-only rows and cols properties. There is also an index-based pair, SetTileByIdx and GetTileByIdx. Nothing else works on more than one cell, so any managed caller that wants to load a level layout, take a snapshot of a map or blank out an area has to write a double loop over GetTile or SetTile.

Those loops are error-prone for two reasons the declarations make plain. First, the arguments go column first and then row. A managed int[,] is most naturally written row by row, so the indices get swapped easily. Second, nothing on the managed side stops a loop from running past cols or rows. The interface is a ComImport dual interface, so any bounds handling happens inside the native object, whatever that may be.

The fix belongs in this file because this is where ITileMap is declared. I cannot add members to the interface, though. The summary on ITileMap says its members map to native vtable slots in declaration order, so a new method would shift or invent slots. The program also has a managed stub class, TileMap, that implements ITileMap directly. It would stop compiling the moment the interface grew. That rules out the most obvious approach.

So I use a static class of extension methods on ITileMap, placed right after the interface. Extension methods give callers the same map.GetTiles() call syntax they would get from an interface member. They touch neither the vtable nor the DispIds, and they work equally on the native wrapper and on the stub. The file already uses optional parameters, so the language level comfortably supports extension methods. Nothing new needs importing, because the argument exceptions come from System, which is already in scope.

The class has five public entry points. GetTiles(map) reads the whole map and GetTiles(map, col, row, width, height) reads a rectangle. SetTiles(map, tiles) writes an array at the top-left corner and SetTiles(map, col, row, tiles) writes it at an offset. FillTiles(map, col, row, width, height, tileno) writes one tile number over a rectangle. The whole-map overloads just call the rectangle versions with origin 0, 0. GetTiles(map) passes map.cols and map.rows as the width and height.

Arrays are indexed [row, col]. The first dimension is the height and the second is the width. I chose this on purpose, even though it is the opposite of the SetTile argument order. With this layout an array initializer in C# reads like the map looks on screen: one brace group per row, left to right. I will mend the existing comment on SetTile, which currently says only that GetTile shares its column-then-row order. It should now also warn that the bulk helpers use the other order for their arrays.

I avoid SetTileByIdx and GetTileByIdx. The interface says they take one index instead of a column and row pair, but it does not say how that index relates to a column and row. Row-major is likely but not guaranteed by anything here. Building on GetTile and SetTile keeps the helpers correct whatever the native layout is. I will extend the comment on the index pair to say why the helpers do not use it.

Bounds are checked before any native call. A private CheckRegion method rejects a null map and a negative width or height. It rejects a col below 0 or greater than cols minus width, and a row below 0 or greater than rows minus height, each with ArgumentOutOfRangeException naming the offending argument. Comparing against cols minus width, rather than adding col and width, avoids overflow when a caller passes very large values. Because the check comes first, a bad region fails without touching any cell. A caller never ends up with half a rectangle written.

The obvious alternative is to clip the region to the map. That is tempting for xCycled and yCycled maps, where a caller might expect wrapping. But I cannot tell from the interface what GetTile does with out-of-range coordinates on a cycled map. Silent clipping also hides off-by-one mistakes, which are exactly the bugs these helpers are meant to remove. So the helpers never wrap and never clip. I will document that next to xCycled and add a short note on rows saying the helpers treat cols and rows as the bounds.

Take a map whose cols is 4 and rows is 3. FillTiles(map, 1, 1, 2, 2, 7) passes the check, because 1 is at most 4 − 2 and 1 is at most 3 − 2. It then calls SetTile(1, 1, 7), SetTile(2, 1, 7), SetTile(1, 2, 7) and SetTile(2, 2, 7), in that order. Today the same result needs a hand-written double loop. FillTiles(map, 3, 0, 2, 1, 7) throws ArgumentOutOfRangeException for "col", because 3 is greater than 4 − 2. Not a single SetTile call is made. A hand-written loop would typically write (3, 0) and then hand (4, 0) to the native side, with unknown results.

On the same map, GetTiles(map) returns an int[3, 4] in which element [2, 1] equals GetTile(1, 2). Passing that array back through SetTiles(map, tiles) reads its lengths as height 3 and width 4. The check passes at origin 0, 0, and every cell is written back unchanged. So a read followed by a write is a round trip.

Edge cases: an empty map with cols and rows of 0 gives int[0, 0] from GetTiles. SetTiles with a zero-sized array writes nothing and does not throw, since width and height 0 pass every comparison at origin 0. A null tiles array gets ArgumentNullException for "tiles" before the map is touched. The helpers do not look at the alive property. A dead map behaves exactly as it would under a direct GetTile or SetTile call, which keeps the helpers a pure convenience layer.

Performance stays what it is today. Each cell is still one call through the COM wrapper, and rows and cols are each read once per check. The class summary says so, so nobody mistakes the helpers for a native bulk transfer. No existing member, DispId, attribute or default changes, so current callers see no difference. That includes code that moves a map through its x property, and the stub TileMap class.

A test against the stub pattern should use a small in-memory ITileMap implementation. It should pin down the [row, col] orientation by checking that tiles[r, c] comes from GetTile(c, r). It should check that each rejected region, whether a negative origin, an overrun by one, or a negative size, throws before any SetTile call is recorded. It should also confirm that GetTiles followed by SetTiles writes back identical values, and that a 0 by 0 map works without exceptions.

@@ -6,7 +6,8 @@
  * member returns a raw IntPtr. XML traversal runs from a node, through Iterate or IterateTag, to
  * an IXMLNodeIterator whose Reset, Next and Get are called on the iterator. Queue events arrive
  * through the dispatch-only _IQueueEvents and are surfaced as the Execute event of
- * _IQueueEvents_Event.
+ * _IQueueEvents_Event. The static TileMapExtensions class reads, writes and fills whole grids or
+ * rectangles of an ITileMap on top of its single-cell GetTile and SetTile.
  */
 namespace SpriteCraft
 {
@@ -101,6 +102,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// rows and cols are the bounds that the TileMapExtensions helpers check every region
+		/// against before touching any cell.
+		/// </summary>
 		[DispId(10)]
 		int rows
 		{
@@ -158,6 +163,8 @@
 		
 		/// <summary>
 		/// The arguments are ordered column first, then row, which is also the order GetTile takes.
+		/// The bulk helpers in TileMapExtensions index their arrays the other way round, [row, col],
+		/// so that an array initializer reads row by row as the map is laid out.
 		/// </summary>
 		[DispId(0x60020016)]
 		void SetTile([In()] int col, [In()] int row, [In()] int tileno);
@@ -165,6 +172,10 @@
 		[DispId(0x60020017)]
 		int GetTile([In()] int col, [In()] int row);
 		
+		/// <summary>
+		/// The bulk helpers in TileMapExtensions ignore xCycled and yCycled: they never wrap a region
+		/// and reject one that runs past cols or rows.
+		/// </summary>
 		[DispId(15)]
 		bool xCycled
 		{
@@ -186,7 +197,8 @@
 		}
 		
 		/// <summary>
-		/// These take one index instead of a column and row pair.
+		/// These take one index instead of a column and row pair. The bulk helpers do not use
+		/// them, since how an index maps to a column and row is left to the native side.
 		/// </summary>
 		[DispId(0x6002001c)]
 		void SetTileByIdx([In()] int idx, [In()] int tileno);
@@ -273,6 +285,77 @@
 		[DispId(0x6002002c)]
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
 		IntPtr GetNameAsPWIDE();
+	}
+	
+	/// <summary>
+	/// Bulk access to a whole tile map or a rectangle of it, so callers do not write the nested
+	/// GetTile and SetTile loops themselves. Arrays are indexed [row, col], the first dimension
+	/// being the height and the second the width. Every cell is still one call into the native
+	/// map. A region must lie inside cols by rows and is checked before any cell is touched, so a
+	/// bad region throws without writing anything; regions are never wrapped, even on a cycled map.
+	/// </summary>
+	public static class TileMapExtensions
+	{
+		
+		public static int[,] GetTiles(this ITileMap map)
+		{
+			if (map == null)
+				throw new ArgumentNullException("map");
+			return GetTiles(map, 0, 0, map.cols, map.rows);
+		}
+		
+		public static int[,] GetTiles(this ITileMap map, int col, int row, int width, int height)
+		{
+			CheckRegion(map, col, row, width, height);
+			int[,] tiles = new int[height, width];
+			for (int r = 0; r < height; ++r)
+				for (int c = 0; c < width; ++c)
+					tiles[r, c] = map.GetTile(col + c, row + r);
+			return tiles;
+		}
+		
+		public static void SetTiles(this ITileMap map, int[,] tiles)
+		{
+			SetTiles(map, 0, 0, tiles);
+		}
+		
+		public static void SetTiles(this ITileMap map, int col, int row, int[,] tiles)
+		{
+			if (tiles == null)
+				throw new ArgumentNullException("tiles");
+			int height = tiles.GetLength(0);
+			int width = tiles.GetLength(1);
+			CheckRegion(map, col, row, width, height);
+			for (int r = 0; r < height; ++r)
+				for (int c = 0; c < width; ++c)
+					map.SetTile(col + c, row + r, tiles[r, c]);
+		}
+		
+		public static void FillTiles(this ITileMap map, int col, int row, int width, int height, int tileno)
+		{
+			CheckRegion(map, col, row, width, height);
+			for (int r = 0; r < height; ++r)
+				for (int c = 0; c < width; ++c)
+					map.SetTile(col + c, row + r, tileno);
+		}
+		
+		/// <summary>
+		/// Compares against cols minus width and rows minus height rather than adding, so large
+		/// arguments cannot overflow past the check.
+		/// </summary>
+		private static void CheckRegion(ITileMap map, int col, int row, int width, int height)
+		{
+			if (map == null)
+				throw new ArgumentNullException("map");
+			if (width < 0)
+				throw new ArgumentOutOfRangeException("width");
+			if (height < 0)
+				throw new ArgumentOutOfRangeException("height");
+			if (col < 0 || col > map.cols - width)
+				throw new ArgumentOutOfRangeException("col");
+			if (row < 0 || row > map.rows - height)
+				throw new ArgumentOutOfRangeException("row");
+		}
 	}
 	
 	/// <summary>
